In the swipe control type, the player unit always reads a drag the diagonal way: the screen quadrants map onto the isometric grid. The class already holds two other ways of reading a drag. One takes straight up, down, left and right strokes. The other takes a left or right flick on release that rotates the unit. Neither can be picked, so players and designers who find the diagonal mapping awkward have no choice. The swipe style should be selectable in the inspector and switchable at runtime. The diagonal reading stays the default, so existing scenes behave as before.

Today `Update` handles `eCONTROLTYPE.Swife` by calling `KeySwafeX` and nothing else. That reading maps screen quadrants onto the isometric grid with a 5-pixel dead zone. A drag of (8,12) gives UP. A drag of (-3,12) gives LEFT, because the left branches only test `Diff.x < 0`. A drag of (3,12) matches no branch and keeps waiting. For someone who does not think in the isometric layout, this is hard to learn.

The class already holds two alternatives, `KeySwafeCross` and `KeySwafeHorizontal`, both private, and nothing in `Update` reaches them. The cross reading wants more than 10 pixels on one axis while the other axis stays in a narrow band. The horizontal reading judges only the release: an x below -50 turns the unit back one step through `MoverRotationInverse`, and any other nonzero x turns it forward through `MoveRotation`. These are exactly the choices a player would want, so I expose them rather than invent a new gesture.

I add a small public enum nested in the class, `eSWIPESTYLE`, with `Diagonal`, `Cross` and `Horizontal`, and a public inspector field `swipeStyle_` that defaults to `Diagonal`. Inside the Swife case of `Update`, a switch then sends Cross to `KeySwafeCross`, Horizontal to `KeySwafeHorizontal`, and everything else, the default included, to `KeySwafeX`. With the default left alone, every existing scene and prefab takes the same path as now. The Button case still reads nothing, so its comment stays true.

I considered storing the choice next to the control type through `SaveInfo`. Only `SaveInfo.GetControlType()` is in use here, though, and I do not want to guess at a setter or change saved data that other code may read. An inspector field plus a runtime setter is enough for designers to pick a default and for an options screen to switch it.

The setter, `SetSwipeStyle`, is needed because the three readers share `isPress_` and `vDestPos` but treat the anchor differently. `KeySwafeX` moves the anchor after every accepted direction. `KeySwafeHorizontal` clears it to zero on release. If the style changes mid-drag from the diagonal reading to the horizontal one, the release would be judged against the last accepted anchor rather than the press point, which gives a spurious rotation. The setter therefore returns early when the style is unchanged. Otherwise it stores the new style, clears `isPress_` and resets `vDestPos` to zero, so the next frame with the button held re-anchors under the new reading. Code that writes the field directly skips this reset. The field still has to stay public for the inspector, so I say in its comment that runtime changes should go through the setter.

Making the cross reading usable brings out one real weakness. Once it accepts a direction it never moves the anchor. While the finger rests past the threshold, it calls `Mover.UpdateDirection` with the same direction on every frame. After a drag up, the finger also cannot turn the unit right without crossing back through the band around the original press point. Take a press at (100,100) moved to (102,115). Diff is (2,15), y is above 10 and x is within ±5, so UP is chosen. Under the present lines every later frame at that spot picks UP again. Under the new lines the anchor moves to (102,115), the next frame sees (0,0) and picks nothing, and a further move to (115,116) gives (13,1), which is RIGHT. This matches what `KeySwafeX` already does, so one continuous drag can turn the unit several times in either style.

I leave the asymmetric bands in the cross reading alone: ±5 for UP and ±10 for the others. Its comment documents this on purpose, and changing the feel of a gesture is a separate decision from making it selectable.

The horizontal reading needs no code change. I do mend its comment, because it now becomes reachable, and its behaviour differs from the others in a way a tester will notice. It goes through `MoveRotation` and `MoverRotationInverse`, and those turn only from IDLE or once `Mover.direction_` has caught up with `direction_`. A quick second flick before the mover takes the first turn is ignored. For example, a press at (200,300) released at (180,300) gives x = -20, which is a forward turn. Released at (100,300) instead, x is -100, which turns the unit back.

Comments that become false have to be mended. The header describes the swipe type as turning a drag into a grid direction passed to `Mover.UpdateDirection`. That is still true at bottom, but it should say the reading depends on the chosen style. The `vDestPos` summary says `KeySwafeX` moves the anchor after each accepted direction. That now holds for the cross reading too, while the horizontal reading clears the anchor on release.

Null handling stays as it is. The diagonal and cross readers call `Mover.UpdateDirection` directly, as the diagonal one already does. `Update` dereferences `Mover` in any case, and the horizontal path goes through methods that check `Mover` themselves. Callers elsewhere are not affected. `FightManager` calls `PushCharging`, `MoverManager` destroys the component, and `cUnitHead` only checks that it exists. None of these touch the new field or the drag state.

A test should pin down several things. With the default style, the same drags give the same directions as today: (8,12) gives UP, (-3,12) gives LEFT and (3,12) gives nothing. With Cross, a held drag of (2,15) calls `UpdateDirection` once and not on every frame, and a following (13,1) from the new anchor gives RIGHT. With Horizontal, releases at x offsets of -20 and -100 rotate forward and back respectively. Calling the setter mid-press clears the press, so the next frame re-anchors. Calling it with the current style changes nothing.

@@ -3,7 +3,9 @@
  * kills it. Awake binds to the unit's cMover and creates a cChargingLeader with zero time. Each
  * Update, unless the game has ended or is paused, does the following in order: runs the tile
  * check, ticks the charging countdown, then, for the swipe control type, turns a drag into a grid
- * direction passed to Mover.UpdateDirection. The nested cChargingLeader keeps a countdown and
+ * direction passed to Mover.UpdateDirection. How the drag is read depends on the selected swipe
+ * style: diagonal quadrants (the default), straight cross strokes, or a horizontal flick that
+ * rotates the unit. The nested cChargingLeader keeps a countdown and
  * attaches particle effects to the mover's transform while charging.
  */
 using UnityEngine;
@@ -17,10 +19,30 @@
 public class cMoveControl : MonoBehaviour 
 {	
 	/// <summary>
-	/// The screen position where the current drag is anchored. KeySwafeX moves the anchor after
-	/// each accepted direction, so one continuous drag can turn the unit several times.
+	/// The screen position where the current drag is anchored. KeySwafeX and KeySwafeCross move
+	/// the anchor after each accepted direction, so one continuous drag can turn the unit several
+	/// times. KeySwafeHorizontal clears it on release.
 	/// </summary>
 	private Vector3 vDestPos = Vector3.zero;
+
+	/// <summary>
+	/// How a drag is read under the Swife control type.
+	/// Diagonal: screen quadrants map onto the isometric grid.
+	/// Cross: straight strokes up, down, left or right.
+	/// Horizontal: a left or right flick on release rotates the unit.
+	/// </summary>
+	public enum eSWIPESTYLE
+	{
+		Diagonal,
+		Cross,
+		Horizontal,
+	}
+
+	/// <summary>
+	/// The swipe style in use. Set it in the inspector; at runtime use SetSwipeStyle so a drag in
+	/// progress is dropped cleanly.
+	/// </summary>
+	public eSWIPESTYLE swipeStyle_ = eSWIPESTYLE.Diagonal;
 
 	private bool isPress_ = false;
 	private bool isCharing_ = false;
@@ -50,6 +72,19 @@
 		}
 
 		Debug.LogWarning("PushCharging");
+	}
+
+	/// <summary>
+	/// Switches the swipe style. Any drag in progress is dropped, so the next press anchors afresh
+	/// under the new reading instead of being judged against another style's anchor.
+	/// </summary>
+	public void SetSwipeStyle(eSWIPESTYLE _style)
+	{
+		if(swipeStyle_ == _style) return;
+
+		swipeStyle_ = _style;
+		isPress_ = false;
+		vDestPos = Vector3.zero;
 	}
 
 	public void ConnectMover(cMover _mover)
@@ -99,7 +134,18 @@
 		{
 		case eCONTROLTYPE.Swife:
 		{
-			KeySwafeX();
+			switch(swipeStyle_)
+			{
+			case eSWIPESTYLE.Cross:
+				KeySwafeCross();
+				break;
+			case eSWIPESTYLE.Horizontal:
+				KeySwafeHorizontal();
+				break;
+			default:
+				KeySwafeX();
+				break;
+			}
 		}
 			break;
 		case eCONTROLTYPE.Button:
@@ -198,6 +244,9 @@
 			{
 				direction_ = newUnitDir;
 				Mover.UpdateDirection(newUnitDir);
+				// Re-anchor so a held drag does not repeat the same turn every frame and can go
+				// on to a different direction from where it now rests.
+				vDestPos = Input.mousePosition;
 			}
 		}
 		else
@@ -273,7 +322,9 @@
 			if(Input.GetMouseButtonUp(0))
 			{
 				// Only the release is judged. x below -50 turns the unit back one step; any other
-				// nonzero x, including a small leftward move like -20, turns it forward.
+				// nonzero x, including a small leftward move like -20, turns it forward. Both go
+				// through the rotation methods, so a flick made before the mover has taken the
+				// previous turn is ignored.
 				Vector3 Diff = Input.mousePosition - vDestPos;
 				
 				if( Diff.x != 0 )
